A hazard substance item can contain further hazard substance items, but the separated lists of hazard and precautionary phrase numbers only cover the item's own phrases. For a mixture, the numbers of its components are silently missing. Callers should be able to ask for one list that covers the item and everything nested in it, each number once. Existing calls must keep their present result.

Both GetSeparatedHazardPhraseNumbers and GetSeparatedPrecautionaryPhraseNumbers build their string from the phrases of the item they are called on. Their only parameter is the separator, so nothing tells a caller that nested items contribute nothing. Anyone who wants the full set for a mixture has to walk HazardSubstanceItems, collect the strings and weed out the repeats, once for each kind of phrase. That work belongs next to the phrase lists themselves.

I add an optional second parameter, includeSubItems, to both methods, defaulting to false. Article items call these methods with ";" as the only argument, and those calls still compile and still reach the existing loop. Always including the nested items would be simpler, but it would change what those callers get, so it has to be a choice. Separate methods would also work, yet the result is the same kind of string with a wider source, and a flag says that more directly. An optional parameter does alter the compiled signature, so assemblies that use these methods need rebuilding together with this one.

With the flag set, the numbers come from the item itself first and then from each nested item, depth first, through a small private helper that both methods share. Repeats are dropped with Distinct, because components of a mixture often share a phrase and a list that names it several times is of little use. Take an item with H314 whose single component has H314 and H290. Today the hazard call gives "H314", and it still does without the flag; with the flag it gives "H314;H290". An item with no phrases anywhere gives an empty string either way.

Some differences between the two paths are deliberate. The plain path does not remove repeats, so an item that itself lists H314 twice still gives "H314;H314", while the flagged call gives "H314". I leave the plain path alone rather than slip deduplication into it. An empty number is also handled slightly differently: the loop omits the separator after an empty first number, whereas string.Join keeps the position. Phrases should carry a number, so I accept that. A phrase without its basic phrase throws in both paths, and with the flag that now applies to nested phrases as well. The walk has no protection against an item that contains itself; I state in the helper's comment that the items must form a tree.

A test should build a parent, a child and a grandchild with overlapping numbers. It should check that the flagged call returns each number once, with the parent's numbers first, for both hazard and precautionary phrases. It should also check that a custom separator is respected in the flagged call, and that the call without the flag returns only the parent's own numbers, including any repeats.

@@ -381,9 +381,19 @@
          * @param Separator The separator of the numbers
          * 
          * @return the concatenated HazardPhrase Numbers
-         */
-        public string GetSeparatedHazardPhraseNumbers(string Separator = DEFAULT_PHRASE_NUMBER_SEPARATOR)
-        {
+         *
+         * @param includeSubItems True to cover all nested HazardSubstanceItems too, each number listed once
+         */
+        public string GetSeparatedHazardPhraseNumbers(string Separator = DEFAULT_PHRASE_NUMBER_SEPARATOR, bool includeSubItems = false)
+        {
+            if (includeSubItems)
+            {
+                return string.Join(Separator, GetSelfAndSubItems()
+                    .SelectMany(item => item.HazardPhrases)
+                    .Select(phrase => phrase.BasicHazardPhrase.Number)
+                    .Distinct());
+            }
+
             // A separator is added only once the result is non-empty. An empty first number
             // therefore gets no separator before the next one.
             string ret = "";
@@ -406,9 +416,19 @@
          * @param Separator The separator of the numbers
          * 
          * @return the concatenated PrecautionaryPhrase Numbers. 
-         */
-        public string GetSeparatedPrecautionaryPhraseNumbers(string Separator = DEFAULT_PHRASE_NUMBER_SEPARATOR)
-        {
+         *
+         * @param includeSubItems True to cover all nested HazardSubstanceItems too, each number listed once
+         */
+        public string GetSeparatedPrecautionaryPhraseNumbers(string Separator = DEFAULT_PHRASE_NUMBER_SEPARATOR, bool includeSubItems = false)
+        {
+            if (includeSubItems)
+            {
+                return string.Join(Separator, GetSelfAndSubItems()
+                    .SelectMany(item => item.PrecautionaryPhrases)
+                    .Select(phrase => phrase.BasicPrecautionaryPhrase.Number)
+                    .Distinct());
+            }
+
             string ret = "";
             foreach (PrecautionaryPhrase current in PrecautionaryPhrases)
             {
@@ -421,5 +441,15 @@
             }
             return ret;
         }
+
+
+        /**
+         * Returns this item followed by all nested HazardSubstanceItems, depth first.
+         * The items must form a tree: an item that contains itself would never end.
+         */
+        private IEnumerable<HazardSubstanceItem> GetSelfAndSubItems()
+        {
+            return new[] { this }.Concat(HazardSubstanceItems.SelectMany(item => item.GetSelfAndSubItems()));
+        }
     }
 }
